While the player stands near the character without clicking, he calls out again at the same short interval for as long as they stay. A player who is only busy nearby gets the same attention gesture and line every few seconds, which soon becomes nagging.

Please make him more patient. The first repeat should come as soon as it does today, and each further ignored call should be followed by a longer pause, up to a sensible limit. Walking away or clicking him should start the pattern afresh. He should still turn back to his window as promptly as now, and a click during a longer pause must take effect without delay.

The waiting state is a cycle: wait until the player is in range, turn toward them, fire an attention trigger, speak, pause, and turn back to the window with AlignWithTransform. The two timings are the fields waitBeforeSpeakingPsst at 1 second and pssstDelayTime at 5 seconds. Both are constants, and nothing in the cycle remembers how often the player has already been called. That is the whole cause: the tenth call to someone who is plainly not interested is spaced exactly like the second.

What I need is a small piece of memory, the number of calls in a row that went unanswered, and a pause that grows with it. I keep the count in unansweredCalls, raise it when the attention trigger fires, and derive the additional waiting time from it. The first call in a row adds nothing, so the early rhythm stays as it is. Each later one adds another 5 seconds, and the addition stops growing at 15 seconds, so he never falls silent altogether.

Take a player who stands in range and does nothing. Under the present lines, each call starts roughly 6 seconds after the last one, 1 before speaking and 5 after, with a frame or so on top. Under the new lines, the gap after the first call is still about 6 seconds, after the second about 11, after the third about 16, and from the fourth onward about 21. GetExtraPause gives 0, 5, 10 and 15 for counts of 1 to 4, and stays at 15 for a count of 5 or more.

The obvious alternative is to let pssstDelayTime itself grow. I decide against it because AlignWithTransform comes after that pause. A longer single pause would leave the character staring at the spot where the player stood for up to 20 seconds before turning back to his window. By keeping the ordinary pause and putting the additional wait after the turn, he looks at the player for as long as he does now and spends the rest of the time facing the window, which also reads better as a character who has given up for a moment.

The additional wait also should not be one WaitForSeconds. Such a wait cannot be cut short, and the coroutine is what acts on a changed myState, so a click early in a 15 second wait could leave the character standing still long after a short dialog is over. I count the time frame by frame instead and recheck the conditions each time. A click sets the count to zero, which makes GetExtraPause return 0, and the loop ends on its next check. The ordinary five-second pause keeps the responsiveness it has today; I leave that alone.

Walking away has to end the additional wait as well. Otherwise a player who leaves and comes back would be met by silence left over from the previous visit. The loop therefore also stops when the player is out of range, and the cycle returns to the range check, where the count is cleared while nobody is near. A return visit then gets a call at once and the short rhythm again. Someone hopping in and out of range cannot provoke a burst of calls, because the ordinary pause still follows every call. A player who leaves and returns entirely within that ordinary pause is not noticed as having left, which seems harmless.

The range test currently checks HasPlayer before PlayerIsInRange, presumably because the second is not meaningful without a player. The new loop needs the same pair in the same order, so I give it one name, PlayerCanHearCall, and use it in both places. Negating it gives exactly the present condition, including the short circuit when there is no player.

Clearing the count on a click belongs in the branch of OnClickInRange that sets InDialog, since that is the moment the call is answered. The comment there says the listener is kept when the dialog ends on node 3, so the character probably goes back to calling in that case. Because the count is read after the ordinary pause and not stored beforehand, even a dialog that starts and ends within that pause leaves no stale waiting time behind.

Suspension is the remaining case. The cycle already holds back while Suspended is true, so the additional wait should not run down while the game is halted. I only add Time.deltaTime when the behaviour is not suspended. Nothing about the saved state is touched: the count lives only in the component and starts at zero whenever the behaviour is created, and the loader relies only on the public state and spawn point names, which stay as they are.

A test should pin down the spacing for an idle player, including that it stops growing after the fourth call. It should check that leaving during a long wait and returning brings an immediate call followed by the short pause, that a click in a long wait is acted on within a frame or two, and that the turn to the window still comes right after the ordinary pause.

@@ -33,9 +33,23 @@
     /// </summary>
     float waitBeforeSpeakingPsst = 1f;
     /// <summary>
-    /// Seconds of pause after each oneliner before the player is called again.
+    /// Seconds of pause after each oneliner before the character turns back to the window. The
+    /// extra pause for ignored calls comes on top of this.
     /// </summary>
     float pssstDelayTime = 5f;
+    /// <summary>
+    /// Seconds of extra pause added for every further call in a row that the player ignores.
+    /// </summary>
+    float extraPausePerCall = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the extra pause, so the character never stops calling.
+    /// </summary>
+    float maxExtraPause = 15f;
+    /// <summary>
+    /// Calls in a row without a click. Starts again at 0 when the player clicks or is out of
+    /// range.
+    /// </summary>
+    int unansweredCalls = 0;
     /// <summary>
     /// Alternates between 1 and 2 to build the trigger names "Attention1" and "Attention2".
     /// </summary>
@@ -86,6 +100,23 @@
         StartCoroutine(RunMyBehaviour());
     }
 
+    /// <summary>
+    /// True while there is a player close enough to be called.
+    /// </summary>
+    bool PlayerCanHearCall
+    {
+        get { return MonoSingleton<GameController>.Instance.HasPlayer && PlayerIsInRange; }
+    }
+
+    /// <summary>
+    /// Seconds to wait on top of pssstDelayTime. The first call in a row adds nothing, and each
+    /// further one adds extraPausePerCall until maxExtraPause is reached.
+    /// </summary>
+    float GetExtraPause()
+    {
+        return Mathf.Clamp((unansweredCalls - 1) * extraPausePerCall, 0f, maxExtraPause);
+    }
+
     System.Collections.IEnumerator RunMyBehaviour()
     {
         // The loop ends once the Disappear case deactivates the object.
@@ -100,8 +131,10 @@
             {
                 
                 case MyStates.WaitForPlayer:
-                    while (!MonoSingleton<GameController>.Instance.HasPlayer||!PlayerIsInRange) //wait until in range
-                    {
+                    while (!PlayerCanHearCall) //wait until in range
+                    {
+                        // A player who comes back later is called at the short interval again.
+                        unansweredCalls = 0;
                         yield return null;
                     }
                     // Waits again because the game may have been suspended while the player walked
@@ -114,6 +147,8 @@
                     string animTrigger = "Attention" + attentionAnimIndex;
                     controller.RotateTowardPlayer();
                     animator.SetTrigger(animTrigger);
+                    // Counted before the waits below, so a click during them can reset it.
+                    unansweredCalls++;
                     yield return new WaitForSeconds(waitBeforeSpeakingPsst);
                     StartCoroutine(SpeakOneliner(famousGrandfather.GetSentence(0)));
                     // Toggles the trigger for the next round: 1 becomes 2, and 2 becomes 1.
@@ -125,6 +160,16 @@
                     // pause.
                     if (myState != MyStates.WaitForPlayer) { break; }
                     controller.AlignWithTransform(windowNav);
+
+                    // Waits longer the more calls were ignored. A click resets unansweredCalls,
+                    // which drops the extra pause to 0 and ends this loop at once; walking out of
+                    // range ends it too.
+                    float extraWaited = 0f;
+                    while (extraWaited < GetExtraPause() && PlayerCanHearCall)
+                    {
+                        if (!Suspended) { extraWaited += Time.deltaTime; }
+                        yield return null;
+                    }
                    
                     break;
                 case MyStates.InDialog:
@@ -171,6 +216,8 @@
         if (myState == MyStates.WaitForPlayer)
         {
             myState = MyStates.InDialog;
+            // The call has been answered, so any later calls start at the short interval.
+            unansweredCalls = 0;
             // Subscribed for each dialog start, and removed only when the dialog ends on a node
             // other than 3.
             Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
